The tests stop right after "Novo" returns the form to the search. Nothing checks that the same fiscal can then save a second visit. Nothing checks that the new visit gets its own record. Nothing checks that its photo goes to its own folder instead of the first visit's. That Novo → Incluir path is how a fiscal works through a street, so it needs coverage.

Today every save test in this class stores exactly one visit. `Incluir_SalvaAVisitaDoFiscalEAcendeASincronizacao` reads the table with `Single()`, so it only ever sees one row. `FotoENovo_GuardamAFotoNaPastaDaVisitaEVoltamABusca` ends once it has seen that, after `tap Novo`, the CEP entry is empty and `[Foto]` is gone. That last assertion shows the form resets. It does not show that the reset form can be used again.

A fiscal usually records several addresses in one session. If Novo left some state behind, the second save would break it. Examples are the id of the previous visit or a half-cleared field. The second save could fail, overwrite the first row, or drop the second visit's photo into the first visit's folder. None of the current assertions would notice any of these.

I want two sharpened cases, both built from the existing `IncluirVisita` helper and `Executar` commands.

The first is a new fact. It saves visit 120, taps Novo, saves visit 350 at the same CEP 90020007, and expects "Formulário salvo com sucesso." again. It then reads the table ordered by `Id` and requires the numbers to be exactly 120 then 350, each with `Fiscal` 1234. Today nothing pins this down. With the new lines, a regression that updates the first row instead of inserting a second would produce the numbers [350] instead of [120, 350] and fail. I reuse the same CEP rather than another one from the street list. That keeps the test independent of which CEPs the lookup stub resolves, and the test is about the second save, not the address.

The second place extends the photo test past Novo. The comment there already relies on the first visit in a fresh database getting Id 1, so its photos go to `Pictures/1`. Following the same rule, the second visit gets Id 2 and its photo belongs in `Pictures/2`. I clear that folder up front, as the test already does for folder 1, so leftovers from an earlier run cannot satisfy `Assert.Single`. After the second `tap Foto` I expect the image preview again and exactly one jpg in `Pictures/2`. I also expect folder 1 to still hold only its single jpg, which proves the photo did not leak into the previous visit's folder.

I could have made these one large test. I keep the database check next to the other database checks in its own fact and the folder check inside the existing photo test. That way each failure points at one concern. No existing assertion is dropped or loosened: the Novo assertions stay where they are and the new steps follow them. Nothing outside this class changes. The cases assume `IncluirVisita` works from the search form that Novo leaves behind, which is probably how it is written, since it starts from a CEP search.

@@ -97,6 +97,24 @@
         }
 
         [Fact]
+        public void Novo_PermiteIncluirSegundaVisitaDoMesmoFiscal()
+        {
+            IncluirVisita("90020007", "120");
+            Executar("tap Novo");
+
+            var tela = IncluirVisita("90020007", "350");
+
+            Assert.Contains("Formulário salvo com sucesso.", tela);
+            using (var conn = new SQLiteConnection(App.DatabaseLocation))
+            {
+                // The second save adds a new row instead of overwriting the first one.
+                var visitas = conn.Table<Visita>().OrderBy(v => v.Id).ToList();
+                Assert.Equal(new[] { 120, 350 }, visitas.Select(v => v.Numero));
+                Assert.All(visitas, v => Assert.Equal(1234, v.Fiscal));
+            }
+        }
+
+        [Fact]
         public void FotoENovo_GuardamAFotoNaPastaDaVisitaEVoltamABusca()
         {
             // The first visit in a new database gets Id 1, so its photos go to Pictures/1.
@@ -113,6 +131,16 @@
             // After Novo the form is back to the search and Foto is gone until another visit is
             // saved.
             Assert.DoesNotContain("[Foto]", tela);
+
+            // The next visit gets Id 2, so its photo goes to Pictures/2 and folder 1 keeps only its own.
+            var pasta2 = Path.Combine(CrossMedia.Pictures, "2");
+            if (Directory.Exists(pasta2))
+                Directory.Delete(pasta2, true);
+            IncluirVisita("90020007", "350");
+
+            Assert.Contains("<imagem 160 bytes>", Executar("tap Foto", "show"));
+            Assert.Single(Directory.GetFiles(pasta2, "*.jpg"));
+            Assert.Single(Directory.GetFiles(pasta, "*.jpg"));
         }
     }
 }
